The converter for integer entries only understands text and IntegerEntry objects. A caller holding an ordinary number cannot turn it into an entry without formatting it as text first, and cannot ask for an entry's number as an int. Worse, when an ordinary number is passed for display, it is ignored and the property's stored value is used instead. Please let int, short, ushort, byte and sbyte values convert to entries, let an entry convert to int, and show a passed number of those types as itself. Wider integer types, text and IntegerEntry inputs should behave as they do today.

The converter deals in two currencies today, text and IntegerEntry. CanConvertFrom answers true itself only when sourceType is exactly typeof(IntegerEntry), and every other type goes to the base class. ConvertFrom returns an IntegerEntry as it is and hands everything else to base.ConvertFrom. A boxed int therefore gets no treatment of its own, although an integer is the most natural thing to build an integer entry from. The base class probably follows the usual TypeConverter behaviour and rejects it with a NotSupportedException.

The display side has a quieter fault. In ConvertToString the passed value is tested for being a string, then cast with "value as IntegerEntry". A boxed int fails both, so integerEntry is null and the code falls back to propVal.NativeValue. Suppose the property holds an entry of 7 and the caller passes 42 to be displayed. Under the present lines the entry that gets used is the stored 7, and the 42 is dropped without any sign. With the new check the result is "42". When the stored value and the passed value happen to agree, nobody notices, which makes this easy to miss.

This matters beyond direct calls. The program's loader attaches this converter to IntegerEntry through TypeDescriptor.AddAttributes, so any code that looks up the converter for that type in the standard way gets this class. Such generic code asks CanConvertFrom and CanConvertTo before it acts, so the answers of those methods have to be in step with what the conversions really do. I want both directions covered, otherwise a caller could put a number in and still have to go through text to get it back out.

For the types to accept, I settle on int, short, ushort, byte and sbyte. Every value of these fits in an Int32, so Convert.ToInt32 can never overflow on them, and a true from CanConvertFrom is a promise that holds for every value of the type. Accepting long or uint would mean that the promise depends on the value, with an OverflowException for the large ones. Those types keep going to the base class, and a caller with a long can narrow it deliberately.

I put the type test in one small private method, IsPlainIntegerType, because three places need the same answer: CanConvertFrom, ConvertFrom and ConvertToString. If each carried its own list, they could drift apart. The method compares types exactly and does not use Type.GetTypeCode, since that reports Int32 for an enum backed by int. An enum value passed for display should not suddenly turn into its number, so enums stay on the path they take now. A null type simply compares unequal to all five, so CanConvertFrom still passes it to the base as before.

In ConvertFrom, a plain integer becomes a new IntegerEntry with false as its second argument. The aim is that the number 15 and the text "15" give equivalent entries, so that argument has to match what the text parsing uses, and I should check it there. Under the present lines a boxed 15 reaches base.ConvertFrom; under the new ones it yields IntegerEntry(15, false). The IntegerEntry check stays first, so an existing entry is still handed back as the same object. Null is still dereferenced by the first type check, and I leave that alone.

In ConvertToString the integer check goes right after the null check. It cannot get in the way of the string check below it, because a string is none of the five types. It also never touches propVal, so displaying a number works even when there is no property value, where today the fallback would fail on a null propVal. I considered wrapping the number in an entry and letting the existing cast pick it up, but that creates an object only to read its number straight back. Formatting the Int32 directly is simpler.

For the outward direction, CanConvertTo answers true for int, and ConvertTo returns the entry's Value as a boxed Int32. I offer only int here: narrowing an entry of 70000 to a short could fail, and the caller can make that choice. If the value is not an IntegerEntry, or the destination is anything else, including string, the base method decides. That keeps text conversion on its present route.

Two comments become incomplete and have to follow. The header lists where display text comes from and says how ConvertFrom treats entries, so it needs the plain integers and the int conversion. The remark above the native value fallback says it applies whenever the passed value is not an IntegerEntry, which will no longer be true for plain integers.

Tests should pin down a few things. With a stored entry of 7, passing 42 displays "42", while passing an unrelated object still uses the stored entry. ConvertFrom on (short)-3 gives an entry whose Value is -3. CanConvertFrom is true for all five types, and long and an int-backed enum get whatever the base answers. Converting an entry of 15 to int gives a boxed 15, and an IntegerEntry passed to ConvertFrom comes back as the same reference.

@@ -1,9 +1,11 @@
 /*
  * Converts integer-entry properties between text and IntegerEntry objects, building on
- * BaseECTypeConverter's context lookup. Display text comes from a passed string, from an
- * IntegerEntry (passed in or read from the property's native value), or from a struct's "Value"
- * member. Parsing always builds a new IntegerEntry from invariant-culture digits. IntegerEntry
- * values given directly to ConvertFrom pass through untouched.
+ * BaseECTypeConverter's context lookup. Display text comes from a passed string, from a passed
+ * plain integer, from an IntegerEntry (passed in or read from the property's native value), or
+ * from a struct's "Value" member. Parsing always builds a new IntegerEntry from
+ * invariant-culture digits. IntegerEntry values given directly to ConvertFrom pass through
+ * untouched, and plain integers given to it are wrapped in a new IntegerEntry. An IntegerEntry
+ * can also be converted to an int.
  */
 #region Using Directives
 
@@ -37,6 +39,13 @@
                 return null;
                 }
 
+            // A plain integer is itself the value to display, so it takes precedence over the
+            // entry that the property currently holds.
+            if (IsPlainIntegerType(value.GetType()))
+                {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString();
+                }
+
             // A string value is treated as display text already and returned unchanged.
             if (value.GetType() == typeof(string))
                 {
@@ -47,8 +56,9 @@
                 IntegerEntry integerEntry = value as IntegerEntry;
                 if (integerEntry == null)
                     {
-                    // When the passed value is not an IntegerEntry, the entry held in the
-                    // property's native value is used instead. propVal must therefore be non-null
+                    // When the passed value is neither a plain integer nor an IntegerEntry, the
+                    // entry held in the property's native value is used instead. propVal must
+                    // therefore be non-null
                     // on this path.
                     integerEntry = propVal.NativeValue as IntegerEntry;
                     }
@@ -91,7 +101,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-            if (sourceType == typeof(IntegerEntry))
+            if (sourceType == typeof(IntegerEntry) || IsPlainIntegerType(sourceType))
                 {
                 return true;
                 }
@@ -105,8 +115,43 @@
                 {
                 return value;
                 }
+            if (IsPlainIntegerType(value.GetType()))
+                {
+                // Built like a parsed entry, so 15 and the text "15" give equivalent entries.
+                return new IntegerEntry(Convert.ToInt32(value, CultureInfo.InvariantCulture), false);
+                }
             return base.ConvertFrom(context, culture, value);
             }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+            if (destinationType == typeof(int))
+                {
+                return true;
+                }
+            return base.CanConvertTo(context, destinationType);
+            }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+            IntegerEntry integerEntry = value as IntegerEntry;
+            if (integerEntry != null && destinationType == typeof(int))
+                {
+                return Convert.ToInt32(integerEntry.Value, CultureInfo.InvariantCulture);
+                }
+            return base.ConvertTo(context, culture, value, destinationType);
+            }
         #endregion Public Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the type is a built-in integer type whose every value fits in an Int32.
+        /// </summary>
+        private static bool IsPlainIntegerType(Type type)
+            {
+            return type == typeof(int) || type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(byte) || type == typeof(sbyte);
+            }
+        #endregion Private Methods
         }
     }
